Copying a single feature to the schematics project goes ahead even when the target net element id matches nothing there, so the copy can end up tied to no element. Such a request should copy nothing and return null, so callers can tell it failed.

The copy call forwards targetSchematicsNetElementId straight to CopyFeaturesToSchematicsProject. The lines leading up to it only set up the query, and nothing there asks whether the id belongs to a net element of schematicsProject. An id of 0, or one whose element has since been removed, is handed on like any valid one. What the callee does with such an id still has to be checked, but probably it writes a feature whose connection leads nowhere, and the caller gets that feature back as if all had gone well.

The rule I need already stands in IsSchematicsFeature: fetch the complete net element set of the schematics project and see whether GetItemFromID finds the id. I move that test into a small private method taking a project and an id, and let both places use it, so that "exists in the schematics project" has one meaning. Rejecting only 0 would be shorter but would let stale ids through. Throwing would be a new kind of failure for callers, whereas this method already returns null when the copy yields no set, so null fits.

Take a schematics project whose set holds only net element 12. With target 0, the present lines run the copy with 0; the new lines return null before the source features are fetched or anything is written. Target 57 goes the same way. With target 12 the check passes and the same call runs with the same arguments. For IsSchematicsFeature, a feature with FeatureId 12 gives true and one with 57 gives false, both before and after, and its null handling stays where it is.

The cost is one more read of the net element set per single-feature copy, which I accept next to a write. A caller that passes 0 on purpose to get an unconnected copy would now receive null; that is probably not intended use, but call sites deserve a look. A test should pin down that an unknown target returns null and leaves the schematics project's features unchanged, and that a known target still returns the copied feature.

@@ -117,6 +117,11 @@
                 QuadriFeatureQuery query = new QuadriFeatureQuery();
                 query.SelectAll = false;
                 query.SetFeatureInstances(featureIds);
+                // Without a net element behind the target id the copy would have nothing to
+                // connect to, so nothing is copied.
+                if (!SchematicsNetElementExists(schematicsProject, targetSchematicsNetElementId)) {
+                    return null;
+                }
                 QuadriFeatureSet modifiedFeatures = CopyFeaturesToSchematicsProject(sourceProject.GetFeatures(query, true), schematicsProject, targetSchematicsNetElementId);
                 if ((null == modifiedFeatures)) {
                     return null;
@@ -138,14 +143,20 @@
         public static bool IsSchematicsFeature(QuadriFeatureItem feature, QuadriProjectBase schematicsProject) {
             if (((null != feature) 
                         && (null != schematicsProject))) {
-                int featureId = feature.FeatureId;
                 // Features on the schematics project carry ids that exist in the Schematics project's net element set
-                QuadriNetElementSet schematicsNetElements = schematicsProject.GetCompleteNetElementSet();
                 // A feature counts as schematics only when its FeatureId matches a net element in
                 // the schematics project.
-                return (null != schematicsNetElements.GetItemFromID(featureId));
+                return SchematicsNetElementExists(schematicsProject, feature.FeatureId);
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Is there a net element with the specified id in the Schematics project
+        /// </summary>
+        private static bool SchematicsNetElementExists(QuadriProjectBase schematicsProject, int netElementId) {
+            QuadriNetElementSet schematicsNetElements = schematicsProject.GetCompleteNetElementSet();
+            return (null != schematicsNetElements.GetItemFromID(netElementId));
         }
         
         /// <summary>
